Finish repeats itself in several places, which makes it easy to change one copy and forget the other. Update has two near-identical movement blocks that differ only in speed and in what happens past `left`. InitFinish calls OnTrolley in both branches. ClockTime builds almost the same string twice. OnFinish and OnTrolley share a six-line run that stops the animators and shows the vortex. OnTrolley looks up the same children again and again. Please tidy this so each piece of logic is written once. Movement, wrapping, the clock text and the reset pose must behave exactly as they do now.

Update has two blocks. The first runs when `GameUIManager.instance.isStart && isTimeLevel && !isWin`. It wraps the finish to `right` once its local x drops below `left`, then translates by `_direction * moveSpeed * Time.deltaTime`. The second runs when `isWin && isTimeLevel`. Below `left` it plays "null" on both Animators, then translates by `_direction * 0.5f * Time.deltaTime`.

The two conditions can never both be true in one frame, because one needs `!isWin` and the other needs `isWin`. So this is really one routine with two modes. The position check and the Translate call are written twice, and the only differences are the speed and the action taken past `left`. I want one "past left" check that branches on mode, and one Translate whose speed is picked by mode.

I considered bailing out early when `!isTimeLevel`, but that changes evaluation order. Today the first condition reads `GameUIManager.instance.isStart` before it looks at `isTimeLevel`, so that access happens every frame. To keep that, I compute `running` with the original expression in its original order, and `drifting` as `isWin&&isTimeLevel`. I return only when neither is true.

The literal 0.5f gets a private const, `winDriftSpeed`, next to `_direction`. Once there is a single Translate, the mode switch reads as `running ? moveSpeed : winDriftSpeed` rather than a bare number in a ternary.

The two existing comments move into the matching branches unchanged, and both stay true. The wrap still keeps y and z. The "null" plays still repeat every frame while the object sits past `left`. The doc comment on `_direction` says every Translate moves toward negative x, and that still holds for the single remaining call.

Here are two frames to check the behaviour. Take `left = -300`, `right = 300`, `moveSpeed = 0.5f`, started, not won, with x at -301. Today the first block sets x to 300 and then translates by -0.5 * deltaTime. In the new code `running` is true, the shared check sees -301 < -300, the running branch sets x to 300, and the Translate uses `moveSpeed`, which gives the same result. Now the same x after a win. Today the second block plays "null" twice and translates by -0.5 * deltaTime. In the new code `drifting` is true, the check takes the else branch with the same two plays, and the speed is `winDriftSpeed`, which is 0.5f.

InitFinish calls `OnTrolley()` as the first statement of both branches, so I hoist it above the `if`. I also read `GameUIManager.instance` once into a local `ui`, since the method touches it about ten times. OnTrolley does not reassign the singleton, so the cached reference stays valid.

I keep the if/else shape. Folding the clock into `SetActive(isTimeLevel)` would move the clock activation ahead of the Count text write in the time-level case, and I would rather not reorder anything. The comment above the branches says both branches call OnTrolley first. I rewrite it to say every level resets through OnTrolley, and keep the part about what only a time level does.

In ClockTime the two returns differ only in ":0" versus ":". I build the seconds part once, with a "0" prefix when `_time % 60 < 10`, and use one return. I deliberately avoid a numeric format string such as "00". It would be tidier, but for a negative remainder it would give "-05" where the current code gives "0-5". This is only a cleanup, so the output must match exactly. For 75 both versions give "01:15", and for 65 both give "01:05". For 600 both still give "010:00", because the minutes prefix is untouched. That quirk stays, and the existing comment still describes the code correctly.

OnFinish and OnTrolley both run the same six steps in the same order. They disable the own Animator, set xuanwo's localPosition and localScale, activate xuanwo and lizi, and disable xiangzi's Animator. Only the vector values differ: (0,0,0) with scale (75,75,0) in OnFinish, and (0,8.24,0) with scale (0.75,0.75,0) in OnTrolley. A private helper taking the position and scale removes the duplicate. OnTrolley still clears `isWin` before calling it, and OnFinish still sets the sprite after it, so the order of every side effect is the same.

OnTrolley also calls `xiangzi.transform.Find ("gaizi")` four times and `Find ("bashou1")` and `Find ("bashou2")` three times each. For the lids I take the "gaizi" transform once and loop i from 1 to 4, calling `SetActive(i == 1)` on the child named `i.ToString()`. That keeps "1" on and "2" to "4" off, in the same order as now. For the handles, a small helper reads `localEulerAngles` once and writes it back with z set to 0f, keeping x and y. The doc comment on OnTrolley still fits word for word.

On edge cases: Find still returns null for a missing child, and the code still throws in the same spot. The first dereference is still on "gaizi", then "1" through "4", then "bashou1", then "bashou2", so a broken hierarchy fails at the same point as before.

Nothing public changes. The fields that other code writes — `isTimeLevel`, `time`, `threeStar`, `twoStar`, `moveSpeed`, `left`, `right`, `isWin` and the object references — stay as they are, and `InitFinish` and `OnTrolley` keep their signatures. The new helpers and the constant are private.

A test should cover both modes. In running mode it should check the wrap at x just below `left` and the per-frame step of `moveSpeed`. In won mode it should check the 0.5 drift and that no wrap happens past `left`. A frame with neither started nor won, and a non-time level, should leave the position alone. It should also cover ClockTime at 5, 65, 75 and 600, and the reset pose after OnTrolley: lid children active only at "1", handle z at 0, and xuanwo at y 8.24 with scale 0.75.

@@ -24,6 +24,10 @@
 	/// compares against left.
 	/// </summary>
 	private int _direction = -1;
+	/// <summary>
+	/// Speed of the slow drift after a win, used instead of moveSpeed once isWin is set.
+	/// </summary>
+	private const float winDriftSpeed = 0.5f;
 	public bool isWin;
 	public UILabel Count;
 	// Use this for initialization
@@ -34,44 +38,44 @@
 	// Update is called once per frame
 	void Update () {
 	    
-		if(GameUIManager.instance.isStart&&isTimeLevel&&!isWin)
+		bool running = GameUIManager.instance.isStart&&isTimeLevel&&!isWin;
+		bool drifting = isWin&&isTimeLevel;
+		if (!running&&!drifting)
 		{
-			// When it passes left, it jumps to x = right, keeping y and z, so the run loops.
-			if(transform.localPosition.x<left)
-			{
-				transform.localPosition = new Vector3(right,transform.localPosition.y,transform.localPosition.z); 
-			}
-			transform.Translate (_direction * moveSpeed * Time.deltaTime, 0f, 0f);
+			return;
 		}
-		if (isWin&&isTimeLevel) {
-			// This check repeats every frame while the object stays past left, so both Animators
-			// are sent to the "null" state again each frame.
-			if (transform.localPosition.x < left) {
+		if (transform.localPosition.x < left) {
+			if (running) {
+				// When it passes left, it jumps to x = right, keeping y and z, so the run loops.
+				transform.localPosition = new Vector3(right,transform.localPosition.y,transform.localPosition.z);
+			} else {
+				// This check repeats every frame while the object stays past left, so both Animators
+				// are sent to the "null" state again each frame.
 				GetComponent<Animator>().Play("null");
 				xiangzi.GetComponent<Animator>().Play("null");
 			}
-			transform.Translate (_direction*0.5f*Time.deltaTime,0f,0f);
 		}
+		transform.Translate (_direction * (running ? moveSpeed : winDriftSpeed) * Time.deltaTime, 0f, 0f);
 	}
 
 	public void InitFinish()
 	{
-		GameUIManager.instance.isTime = isTimeLevel;
-		GameUIManager.instance.timetotal = time;
-		// Both branches call OnTrolley first. Only a time level resets getBall, shows the "0/5"
-		// count and clock, and writes the starting time.
+		GameUIManager ui = GameUIManager.instance;
+		ui.isTime = isTimeLevel;
+		ui.timetotal = time;
+		// Every level resets its visuals through OnTrolley first. Only a time level resets getBall,
+		// shows the "0/5" count and clock, and writes the starting time.
+		OnTrolley();
 		if (!isTimeLevel) {
-			OnTrolley();
-			GameUIManager.instance.clock.gameObject.SetActive (false);
+			ui.clock.gameObject.SetActive (false);
 		}else{
-			OnTrolley();
-			GameUIManager.instance.getBall = 0;
-			Count.text = GameUIManager.instance.getBall.ToString()+"/5";
-			GameUIManager.instance.clock.gameObject.SetActive (true);
-            GameUIManager.instance.remainTime.transform.localScale=new Vector3(1,1,1); 
-			GameUIManager.instance.remainTime.color = new Color(0f, 0f, 0f, 1f);
-			GameUIManager.instance.remainTime.effectColor = new Color(1f, 1f, 1f, 1f);
-			GameUIManager.instance.remainTime.text = ClockTime(time);
+			ui.getBall = 0;
+			Count.text = ui.getBall.ToString()+"/5";
+			ui.clock.gameObject.SetActive (true);
+			ui.remainTime.transform.localScale=new Vector3(1,1,1);
+			ui.remainTime.color = new Color(0f, 0f, 0f, 1f);
+			ui.remainTime.effectColor = new Color(1f, 1f, 1f, 1f);
+			ui.remainTime.text = ClockTime(time);
 		}
 	}
 
@@ -79,20 +83,12 @@
 	{
 		// Seconds below 10 get their own leading zero. For example, 75 gives "01:15" and 65 gives
 		// "01:05".
-		if (_time % 60 < 10) {
-			return "0"+(_time / 60).ToString () +":0"+ (_time % 60).ToString () ;
-		} else {
-			return "0"+(_time / 60).ToString () +":"+ (_time % 60).ToString () ;
-		}
+		string seconds = (_time % 60 < 10 ? "0" : "") + (_time % 60).ToString ();
+		return "0"+(_time / 60).ToString () +":"+ seconds;
 	}
 	void OnFinish()
 	{
-		GetComponent<Animator> ().enabled = false;
-		xuanwo.transform.localPosition = new Vector3 (0f,0f,0f);
-		xuanwo.transform.localScale = new Vector3 (75f,75f,0f);
-		xuanwo.SetActive (true);
-		lizi.SetActive (true);
-		xiangzi.GetComponent<Animator> ().enabled = false;
+		StopAndShowVortex (new Vector3 (0f,0f,0f), new Vector3 (75f,75f,0f));
 		forward.GetComponent<SpriteRenderer> ().sprite = _sprite;
 	}
 
@@ -103,20 +99,35 @@
 	public void OnTrolley()
 	{
 		isWin = false;
+		StopAndShowVortex (new Vector3 (0f, 8.24f, 0f), new Vector3 (0.75f,0.75f,0f));
+		xiangzi.transform.localPosition = new Vector3 (0f,-46f,0f);
+		Transform gaizi = xiangzi.transform.Find ("gaizi");
+		for (int i = 1; i <= 4; i++) {
+			gaizi.Find (i.ToString ()).gameObject.SetActive (i == 1);
+		}
+
+		ResetZRotation (xiangzi.transform.Find ("bashou1"));
+		ResetZRotation (xiangzi.transform.Find ("bashou2"));
+
+	}
+
+	/// <summary>
+	/// Shared by OnFinish and OnTrolley: disables both Animators, places and scales xuanwo, and
+	/// activates xuanwo and lizi.
+	/// </summary>
+	void StopAndShowVortex(Vector3 xuanwoPosition, Vector3 xuanwoScale)
+	{
 		GetComponent<Animator>().enabled = false;
-		xuanwo.transform.localPosition = new Vector3 (0f, 8.24f, 0f);
-		xuanwo.transform.localScale = new Vector3 (0.75f,0.75f,0f);
+		xuanwo.transform.localPosition = xuanwoPosition;
+		xuanwo.transform.localScale = xuanwoScale;
 		xuanwo.SetActive (true);
 		lizi.SetActive (true);
 		xiangzi.GetComponent<Animator>().enabled = false;
-		xiangzi.transform.localPosition = new Vector3 (0f,-46f,0f);
-		xiangzi.transform.Find ("gaizi").Find ("1").gameObject.SetActive (true);
-		xiangzi.transform.Find ("gaizi").Find ("2").gameObject.SetActive (false);
-		xiangzi.transform.Find ("gaizi").Find ("3").gameObject.SetActive (false);
-		xiangzi.transform.Find ("gaizi").Find ("4").gameObject.SetActive (false);
+	}
 
-		xiangzi.transform.Find ("bashou1").localEulerAngles = new Vector3 (xiangzi.transform.Find ("bashou1").localEulerAngles.x, xiangzi.transform.Find ("bashou1").localEulerAngles.y, 0);
-		xiangzi.transform.Find ("bashou2").localEulerAngles = new Vector3 (xiangzi.transform.Find ("bashou2").localEulerAngles.x, xiangzi.transform.Find ("bashou2").localEulerAngles.y, 0);
-
+	void ResetZRotation(Transform part)
+	{
+		Vector3 angles = part.localEulerAngles;
+		part.localEulerAngles = new Vector3 (angles.x, angles.y, 0f);
 	}
 }
